When an enemy's vomit or scream attack does nothing, there is no way to tell why. A refused start, a stun in mid-attack, a wall in the way, a player out of reach and a rush that is not triggered all look the same: silence. I want both attacks to report when they start and finish, why a start was refused, what decided the vomit damage and the rush, and when a stun interrupts them. It must be opt-in, off by default, must not flood the console with repeated refusals, and must leave attack behaviour as it is.

Both coroutines make several decisions and tell nobody about any of them. The vomit attack can be refused at its guard, lose its damage step to a cleared flag, or reach the distance comparison and fail that. In each case the only trace is a few field writes. Anyone tuning an enemy sees an animation without damage, or no animation at all, and has to attach a debugger to learn which condition was responsible.

The damage decision is the clearest example. Damage is enabled only when the obstacle is strictly farther than the player and the player is strictly nearer than 2.5 times theVomitRadius. The two tests share one line with no alternative branch, so a wall and a player who is too far away give the same result. A missing lookNozzle or targetPlayer does too, because both distances then stay at their 9999 sentinels and the obstacle test fails.

Take theVomitRadius at 4, the player at 7 and a wall at 5, measured as the code measures them. Today 5 <= 7 holds, EnableDamage is not called and nothing is said. With diagnostics on, the same input still enables no damage, but the console names the collider the ray hit at 5.00 and then says damage is not enabled, blocked by an obstacle at 5.00, player at 7.00, reach 10.00. With no wall, 9999 > 7 and 7 < 10, so damage is enabled and the message says so.

If the wall is at 5 and the player at 12, both tests fail. I want both causes in the message, since fixing only one of them would not bring the damage back. A missing nozzle or target is reported before any distance, because printing 9999 as a measurement would mislead. I compute the outcome once into a local and use it both for the call and for the message, so the text cannot disagree with what happened.

The damage step can also be skipped before any distance is measured. I add a branch that names the first of the three guard conditions that failed: DFRR28_25570707dbf7329e5a7a9aa321eb7bccca541e0b being set, the in-progress flag being clear, or the object being inactive. A clear flag at that point usually means a stun landed during the wind-up, which the stun message just before it would confirm.

Refused starts need more care. If something asks for an attack repeatedly, which is probable for an enemy AI, one message per refusal would bury everything else. I therefore keep the last refusal text for each attack and write only when it differs. A successful start clears the remembered text, so the same cause is reported again after a real run.

That choice affects the wording. If I printed the fade value, a gradual fade would give a new text at every request and defeat the comparison. So the message only says that fadeAlpha is below 1. The test is currentFade < 1f, the exact opposite of what the guard accepts, so a NaN fade, which passes the guard, is never listed as a cause.

The two guards overlap but differ. The vomit attack also needs DFRR28_a0cf6b1bfc77c64bdc32ce042f8a9744d6b44fff, and the scream also needs its clip to exist. I let each coroutine add its own reason and leave the shared ones to a single helper, which avoids two nearly identical lists. Where a field name does not describe itself, I print it with nameof, which follows a rename and does not invent a meaning.

The stun check is the other silent actor. It clears the in-progress flag while the coroutine carries on to its own teardown. I know it is also called from the attack generator side of this class, so a stunned enemy may run it many times. I report it only when the flag is still set on entry. That gives one message at the moment a stun interrupts an attack and none for later calls that find the flag already clear.

That also makes the finish message worth having. It is written just before teardown clears the flag, and it says if the flag was already clear by then. There is one limit: if a stun clears the flag and another attack sets it again before the first ends, the first finish looks ordinary. The order of the start and finish messages still shows the overlap, so I accept that and do not add ownership tracking, which would be a change in behaviour.

For the scream, the rush is the decision most likely to puzzle someone. With the WorldFlags value false and rushSize at 15, BeginRush is not called today and nothing says so. The new message would read rush skipped, rushSize 15, WorldFlags value False. At 14 the rush of 3 starts as before. I write the message before calling BeginRush, since that call may well change rushSize and the useful number is the one the decision was based on.

The switch is a private serialized bool that defaults to false. It can be ticked in the Inspector for a single enemy, even during play, which suits a question about one misbehaving object better than a global or compile-time switch. Components saved without the value should take the false initializer. Every call site tests the switch before building its text, so when it is off the extra cost is a bool test at each point plus one null assignment at each start. Each message passes the component as context, so clicking it in the console selects the enemy.

Nothing in the attack flow should move. The waits stay where they are, no new yield is introduced, and EnableDamage and BeginRush are called under the same conditions with the same arguments. The extra reads happen only with diagnostics on: the clip, the names and rushSize. The summary of the vomit coroutine says a refused run only updates counters, so I mend that sentence.

A play mode test should pin three things. With the switch off, neither attack writes to the console. With it on, two identical refusals in a row give one message, and a different cause gives another. For radius 4, the player at 7 with a wall at 5 must report blocked and leave damage off, while the player at exactly 10 must report out of reach, because the comparison is >= and the boundary belongs to the refusal.

@@ -8,18 +8,80 @@
  * DFRR28_838d60511d010fd626b12ebaee5b0c5110600871, so neither starts while the other is running.
  * The stun check can clear that flag partway through the first coroutine. Both methods return
  * IEnumerator, so nothing after their first yield runs unless they are started with
- * StartCoroutine.
+ * StartCoroutine. With logAttackDiagnostics on, both attacks and the stun check report their
+ * decisions to the Unity console.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public partial class DFRR28_b13742e92f586c0b64d487b81f220dc527e30b54 : UnityEngine.MonoBehaviour
 {
+    private const string VomitAttackName = "vomit";
+    private const string ScreamAttackName = "scream";
+    private const string StunCheckName = "stun";
+    // Off by default. Tick it in the Inspector on a single enemy to see why its attacks do or do
+    // not happen. It can be changed while the game runs.
+    [UnityEngine.SerializeField]
+    private bool logAttackDiagnostics = false;
+    // The last refusal reported for each attack. The same refusal is not repeated until the cause
+    // changes or the attack has started in between.
+    private string lastVomitRefusal;
+    private string lastScreamRefusal;
+
+    /// <summary>
+    /// Writes one line to the Unity console with the game time, and with this component as context
+    /// so that clicking the line selects the enemy. Callers test logAttackDiagnostics first, so no
+    /// text is built while it is off.
+    /// </summary>
+    private void LogAttack(string attackName, string message)
+    {
+        UnityEngine.Debug.Log("[" + attackName + "] " + gameObject.name + " at " + UnityEngine.Time.time.ToString("0.00") + " s: " + message, this);
+    }
+    /// <summary>
+    /// Must be called before teardown clears the in-progress flag, because it reports whether
+    /// something else, such as the stun check, has cleared it already.
+    /// </summary>
+    private void LogFinish(string attackName)
+    {
+        LogAttack(attackName, DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 ? "finished" : "finished, in-progress flag was already clear");
+    }
+    /// <summary>
+    /// Adds the conditions shared by both guards to the reasons the caller found, then reports the
+    /// refusal if it differs from the last one.
+    /// </summary>
+    private void LogRefusal(string attackName, List<string> reasons, float currentFade, ref string lastRefusal)
+    {
+        if (DFRR28_838d60511d010fd626b12ebaee5b0c5110600871) reasons.Add("an attack is already in progress");
+        if (!(DFRR28_e621aa280500d74cc32ec3c2bb3cf919d627e50b == true)) reasons.Add(nameof(DFRR28_e621aa280500d74cc32ec3c2bb3cf919d627e50b) + " is not true");
+        if (!gameObject.activeSelf) reasons.Add("object is inactive");
+        // The value itself is left out. It changes during a fade and would make every refusal look
+        // new.
+        if (currentFade < 1f) reasons.Add("fadeAlpha is below 1");
+        var refusal = string.Join(", ", reasons.ToArray());
+        if (refusal == lastRefusal) return;
+        lastRefusal = refusal;
+        LogAttack(attackName, "not started: " + refusal);
+    }
+    /// <summary>
+    /// Explains the outcome of the vomit distance tests. A blocked player who is also too far away
+    /// gets both causes.
+    /// </summary>
+    private string DescribeReach(bool damageEnabled, float playerDistance, float obstacleDistance)
+    {
+        // Without these two the distances are only sentinels, so they are not printed.
+        if (!lookNozzle) return "damage not enabled, lookNozzle is missing";
+        if (!targetPlayer) return "damage not enabled, targetPlayer is missing";
+        var reach = theVomitRadius * 2.5f;
+        var result = damageEnabled ? "damage enabled" : "damage not enabled";
+        if (obstacleDistance <= playerDistance) result += ", blocked by an obstacle at " + obstacleDistance.ToString("0.00");
+        if (playerDistance >= reach) result += ", player is out of reach";
+        return result + ", player at " + playerDistance.ToString("0.00") + ", reach " + reach.ToString("0.00");
+    }
     /// <summary>
     /// Runs the attack only if the in-progress flag is clear, two other flags equal true, the
-    /// object is active and the fade is fully opaque. Otherwise it only updates counters and
-    /// returns. A full run lasts 0.9 s plus the clip length minus 0.35 s, or 0.9 s plus 1 s when
-    /// the clip is missing.
+    /// object is active and the fade is fully opaque. Otherwise it only updates counters, reports
+    /// the cause if logAttackDiagnostics is on, and returns. A full run lasts 0.9 s plus the clip
+    /// length minus 0.35 s, or 0.9 s plus 1 s when the clip is missing.
     /// </summary>
     private System.Collections.IEnumerator DFRR28_956be118734ff259ebb017e814c0d7112ccb6f4d()
     {
@@ -59,6 +121,12 @@
             // the stun check clears it.
             DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 = true;
             DFRR28_f8372ada08802ef0dfe00296f1d6738a2db608ba = 98 - DFRR28_54af358da041b3d3e18b4bf951ae0e899b9bc3a6;
+            lastVomitRefusal = null;
+            if (logAttackDiagnostics)
+            {
+                var vomitClip = animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9];
+                LogAttack(VomitAttackName, "started, " + (vomitClip ? "clip length " + vomitClip.length.ToString("0.00") + " s" : "clip is missing"));
+            }
             // Unity's Animation indexer gives no state for an unknown clip name, so the crossfade
             // is skipped and no error is raised when the clip is absent.
             if (animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9]) animationMesh.CrossFade(Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9);
@@ -112,6 +180,7 @@
                         // Measured the same XZ way as the player distance, so the two values can
                         // be compared directly.
                         obstacleDistance = UnityEngine.Mathf.Abs(hit.point.x - lookNozzle.transform.position.x) + UnityEngine.Mathf.Abs(hit.point.z - lookNozzle.transform.position.z);
+                        if (logAttackDiagnostics) LogAttack(VomitAttackName, "ray hit " + hit.collider.name + " at " + obstacleDistance.ToString("0.00"));
                         DFRR28_58fb755e1aada50bf120f8134402684702bf27a3 = 14.5f + DFRR28_43e9e4749b7fa5bb41194f889da6784684df5a36;
                     }
                 }
@@ -119,7 +188,17 @@
                 // strictly nearer than 2.5 times the radius. With radius 4 the ray ends at 6 and
                 // the cutoff is 10. A player at 7 with a wall at 5 is blocked. A player at 7 with
                 // no hit gives 9999 > 7 and 7 < 10, so damage is enabled.
-                if (!(obstacleDistance <= playerDistance) && !(playerDistance >= theVomitRadius*2.5f)) vomitBox.EnableDamage(SecureValue.Restore(vomitDamage), 0);
+                var damageEnabled = !(obstacleDistance <= playerDistance) && !(playerDistance >= theVomitRadius*2.5f);
+                if (damageEnabled) vomitBox.EnableDamage(SecureValue.Restore(vomitDamage), 0);
+                if (logAttackDiagnostics) LogAttack(VomitAttackName, DescribeReach(damageEnabled, playerDistance, obstacleDistance));
+            }
+            else if (logAttackDiagnostics)
+            {
+                // Names only the first condition that failed, in the order the guard tests them.
+                var skipReason = "object is inactive";
+                if (DFRR28_25570707dbf7329e5a7a9aa321eb7bccca541e0b) skipReason = nameof(DFRR28_25570707dbf7329e5a7a9aa321eb7bccca541e0b) + " is set";
+                else if (!DFRR28_838d60511d010fd626b12ebaee5b0c5110600871) skipReason = "in-progress flag is clear";
+                LogAttack(VomitAttackName, "damage step skipped: " + skipReason);
             }
             DFRR28_046f3e92ff15954272ee809bdb9d8bc25ebd6568++;
             DFRR28_d7f9e2b963e223bb08f5e3b3e3738d8124f9cdc7 = 123;
@@ -142,12 +221,19 @@
             if (attackWhileMoving && movementComp) movementComp.state = previousState;
             if (movementComp) movementComp.AllowMovement(true, 0);
             DFRR28_e7d3ab52012aa4df17ad51064443ea7aedfe69aa = false;
+            if (logAttackDiagnostics) LogFinish(VomitAttackName);
             // Clearing the flag lets either attack start again.
             DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 = false;
             DFRR28_43e9e4749b7fa5bb41194f889da6784684df5a36 = 55.25f - DFRR28_cb5229da3b0030a599d8d703b2c904509408640d;
         }
         else
         {
+            if (logAttackDiagnostics)
+            {
+                var reasons = new List<string>();
+                if (!(DFRR28_a0cf6b1bfc77c64bdc32ce042f8a9744d6b44fff == expected)) reasons.Add(nameof(DFRR28_a0cf6b1bfc77c64bdc32ce042f8a9744d6b44fff) + " is not true");
+                LogRefusal(VomitAttackName, reasons, currentFade, ref lastVomitRefusal);
+            }
             DFRR28_046f3e92ff15954272ee809bdb9d8bc25ebd6568++;
             DFRR28_6e3289907335cfd5b9477e0cf4e316496b1e9dd7 = DFRR28_b4427ed875df88deeda092187a6cb6bde052b3ea + DFRR28_f8372ada08802ef0dfe00296f1d6738a2db608ba;
         }
@@ -199,6 +285,12 @@
             DFRR28_d446c8321867e19f0f40a08eb246a171ba97800c = DFRR28_d51e531c3eef93b3d5a0b60f1d8ef62edf88839e + DFRR28_d1fc3c8ebe858708a095b2d167b3afa120bd1f92;
             DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 = true;
             DFRR28_548b81adbf5281ce8f9335875cec3ec808d7589b = 71;
+            lastScreamRefusal = null;
+            if (logAttackDiagnostics)
+            {
+                var screamLength = animationMesh[Difficulty.DFRR28_62d8246fb8ebd4a9c2948dc99ff8acd247ab391e].length;
+                LogAttack(ScreamAttackName, "started, clip length " + screamLength.ToString("0.00") + " s, isFrostbiteSiren " + isFrostbiteSiren);
+            }
             // The frostbite path shows the start effect, waits one frame and then 2 s. Movement is
             // halted only after that delay.
             if (isFrostbiteSiren)
@@ -245,7 +337,10 @@
             }
             // A rush of 3 starts only when the WorldFlags value is false and rushSize is below 15.
             // At 15 or more nothing is added.
-            if (!WorldFlags.DFRR28_d0bfb58c344dbd3bff02effab4f91fd77dcb4065 && Difficulty.rushSize < 15) Difficulty.BeginRush(3);
+            var rushStarts = !WorldFlags.DFRR28_d0bfb58c344dbd3bff02effab4f91fd77dcb4065 && Difficulty.rushSize < 15;
+            // Reported before the call, so rushSize is the value the decision was based on.
+            if (logAttackDiagnostics) LogAttack(ScreamAttackName, (rushStarts ? "rush of 3 starts" : "rush skipped") + ", rushSize " + Difficulty.rushSize + ", WorldFlags value " + WorldFlags.DFRR28_d0bfb58c344dbd3bff02effab4f91fd77dcb4065);
+            if (rushStarts) Difficulty.BeginRush(3);
             Difficulty.DFRR28_4e0cd2de144901f7494a93faacbef4aec9011f52(targetPlayer, 30f, DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18);
             DFRR28_d0a153ea0d4f19f9fe5c279385c02f1b588240b9 = DFRR28_58fb755e1aada50bf120f8134402684702bf27a3 - DFRR28_f9e26ee2eec5d45fd3e1868da2578b8642d51935;
             Difficulty.DFRR28_4e0cd2de144901f7494a93faacbef4aec9011f52(targetPlayer, 30f, DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18);
@@ -260,11 +355,18 @@
             }
             yield return new UnityEngine.WaitForSeconds(animationMesh[Difficulty.DFRR28_62d8246fb8ebd4a9c2948dc99ff8acd247ab391e].length * 0.3f);
             DFRR28_fd97f8a82065a031d9f49b4cc3c6839502f85612 = ((int) endSeed);
+            if (logAttackDiagnostics) LogFinish(ScreamAttackName);
             // Restores movement and clears the in-progress flag, so either attack can run again.
             if (movementComp) movementComp.AllowMovement(true, 0);
             DFRR28_e7d3ab52012aa4df17ad51064443ea7aedfe69aa = false;
             DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 = false;
             DFRR28_54af358da041b3d3e18b4bf951ae0e899b9bc3a6 = ((int) (DFRR28_d6ff452bcd86f9fbc89f6e8e76d73a0f2739d597 + DFRR28_d1fc3c8ebe858708a095b2d167b3afa120bd1f92));
+        }
+        else if (logAttackDiagnostics)
+        {
+            var reasons = new List<string>();
+            if (!animationMesh[Difficulty.DFRR28_62d8246fb8ebd4a9c2948dc99ff8acd247ab391e]) reasons.Add("clip is missing");
+            LogRefusal(ScreamAttackName, reasons, currentFade, ref lastScreamRefusal);
         }
         DFRR28_bbba783859a2bb29ca9bf05943bdbb1646b739dd++;
         DFRR28_63abaa12f6ae2856ad5d8abf46988f5f545a9e9c = 0.5f;
@@ -293,6 +395,9 @@
     {
         if (DFRR28_a111f9d173d304d7a8a3a7f99c6f1bd8af83a8f1 && DFRR28_a111f9d173d304d7a8a3a7f99c6f1bd8af83a8f1.stunned)
         {
+            // Reported only while the flag is still set, so repeated checks during one stun give a
+            // single line.
+            if (logAttackDiagnostics && DFRR28_838d60511d010fd626b12ebaee5b0c5110600871) LogAttack(StunCheckName, "stunned during an attack, switching damage and emission off and clearing the in-progress flag");
             vomitBox.DisableDamage(0, 0);
             DFRR28_548b81adbf5281ce8f9335875cec3ec808d7589b = ((int) (54.25f + DFRR28_cd653499d956caa3d53d74e265a6297575c559d1));
             DFRR28_0ee200dbe9b136d889871d200e54c1b2145159af.emit = false;
